The start-up tests promise more than they check. The setting.ini case says that a first start without a file gives a setting that saving then creates, but it stops before anything is saved. The UserContext case switches from a school account to a region account, yet both get the same region object, so a region left over from the previous account would pass, and the second year is never checked. Please make the tests prove the first save and a real change of account, in both directions, and keep every existing check and the clean-up of the shared context.

The setting.ini part is the plainest gap. Its comment says that having no file yet gives an empty setting that saving creates, but the lines below it only load a path called new.ini and assert that packagepath is null. Nothing calls SaveToOriginal on that reader, so half of the sentence is a claim without a check. A ConfigReader that forgets its path when the file is absent, or that silently writes nothing, gets through.

That half matters because it is the only way a client without a setting.ini ever gets one. If the first save goes nowhere, the package path is gone at the next start, and nothing fails loudly. The existing save check covers a file that is already there, which may well take a different route inside the reader from a file that has to be created.

With the present lines, loading the absent new.ini gives null for packagepath and the case ends. With the new lines the same reader is given a path ending in first.zip, is saved, and new.ini must then exist. A second ConfigReader loads it and must return that same path for packagepath and null for year. The null for year shows that nothing has leaked in from the setting.ini that sits in the same folder with year 2015.

I read back through a fresh reader and do not compare the text of the file. How ConfigReader lays out a section heading or spacing for a file it creates is its own affair, and pinning that here would make the test brittle for no gain. What the next start depends on is that the value comes back, so that is what I assert, together with the file's existence so that a failure to write is easy to tell from a failure to parse.

The UserContext case has a quieter weakness. The two handlers are lambdas that return one region and one school, created once before any account is set. The case signs in an account of type 0 for 2015, then one of type 1 for 2016, and after each it asserts that AccountRegionInfo is that one region. The second of those assertions cannot tell a region looked up for the new account from one that was simply never replaced.

Take a context that fills the region only while it is empty. For 2015 it asks the handler and stores the object, call it R1. For 2016 it keeps R1. Today the expected object is also R1, so Assert.Same passes on a context that ignores the change of account. When each sign-in brings its own region, the second expectation is R2, the stale R1 is a different object, and the assertion fails as it should.

The year has a similar hole. CurrentYear is compared with 2015 after the first call to SetCurrentYear, but after the call with 2016 nothing looks at it. A context that accepted only the first year would go unnoticed. One more equality with 2016 closes that, and it is the cheapest improvement of the lot.

The direction of the switch is also one-sided. Going from a school account to a region account proves that the school goes away. It does not prove that a school appears when the earlier account had none, which is where a context that remembers having found no school would go wrong. I want a separate case that signs in type 1 for 2015 first, expects a null school, then signs in type 0 for 2016 and expects the school and region that belong to that sign-in.

A second case needs the same handlers and the same careful clean-up, and copying the try and finally would double the part that is easiest to get wrong. So I move the handlers into a small private disposable class inside the test class. It attaches both on construction; on disposal it detaches both and sets the account to null, in the same order as the finally block does now. A using statement keeps the guarantee that this happens when an assertion fails, and the start-up case already uses that form for its own fixture.

A lighter option is to keep the lambdas and reassign the captured region variable between the two accounts. It works, because the lambdas read the variable when they are called, but it relies on a reader noticing the capture, and it does nothing for the second case. Having one method that makes the new region and school and then sets the account states the intent directly: these answers belong to this account.

I also considered handlers that build a new object on every call. That would tie the test to how often the context asks. If it looks the region up again whenever the property is read, the object compared would differ from the one remembered and a correct context would fail. One answer per sign-in holds however many times the handlers are called. The answers are replaced before the account is assigned, so a context that asks as soon as the account is set gets the new ones too.

The sign-in takes a whole ModelAccountInfo and not just a type number. The present lines only ever put the constants 0 and 1 into Type, which says nothing about how wide that property is, and an int parameter might not convert to it. Passing the object also leaves the account's type and its DQDM of 320000 readable in each test. Both accounts keep the same DQDM, so the new checks expect the region to follow the account object, not the code. If the context turns out to remember regions by that code, this is the assertion that will say so, and that still has to be checked when the tests run.

The remaining existing checks stay. The database option is still compared with Sqlite, and SetCurrentYear must still throw InvalidOperationException when the account is null, before any handler is attached. The new case sets the Sqlite option itself, since the context is process-wide and I do not want it to depend on which case ran earlier. The temp folder for the settings is still deleted in its finally block, and new.ini lies inside it, so the extra file needs no clean-up of its own.

The opening comment of the file counts three tests and describes what the second and third do, so it has to follow: there are four now, the second also creates a settings file, and the last two share the UserContext. Beyond that, what the tests should pin down is short. A first save must leave a file that the next reader understands, and each account must get its own region, its own year, and a school only when its type is 0.

@@ -1,10 +1,11 @@
 /*
- * Three xUnit tests check the state the simplified client's start-up leaves behind, in the shared
+ * Four xUnit tests check the state the simplified client's start-up leaves behind, in the shared
  * data-layer collection so they never run alongside other tests that set the same singletons. The
  * first builds a temp program folder through SimplifiedAppStart, then checks that every singleton
  * agrees on Sqlite. It creates data.db3 and resolves the DALs against the empty schema. The second
- * reads and writes setting.ini through ConfigReader directly. The third drives the UserContext
- * singleton through region and school handlers and detaches them afterwards.
+ * reads and writes setting.ini through ConfigReader directly, and creates one that was not there.
+ * The third and fourth drive the UserContext singleton through region and school handlers, which
+ * have new answers for each account, and detach them afterwards.
  */
 using System;
 using System.IO;
@@ -29,6 +30,53 @@
     [Collection(BeldevoDataLayerCollection.Name)]
     public class AppStartupTests
     {
+        /// <summary>
+        /// Answers the UserContext's look-ups of an account's region and school, with new objects for
+        /// each account signed in, until it is disposed.
+        /// </summary>
+        private sealed class AccountHandlers : IDisposable
+        {
+            private readonly UserContext context;
+
+            public AccountHandlers(UserContext context)
+            {
+                this.context = context;
+                context.OnAccountGetRegionInfoHandler += GetRegion;
+                context.OnAccountGetSchoolInfoHandler += GetSchool;
+            }
+
+            public ModelRegionInfo Region { get; private set; }
+
+            public ModelSchoolInfo School { get; private set; }
+
+            public void SignIn(ModelAccountInfo account)
+            {
+                // The answers change before the account does, so none of the last account's is given.
+                Region = new ModelRegionInfo();
+                School = new ModelSchoolInfo();
+                context.Account = account;
+            }
+
+            public void Dispose()
+            {
+                // UserContext is process-wide, so the handlers and account are removed even on
+                // failure to keep them out of later tests.
+                context.OnAccountGetRegionInfoHandler -= GetRegion;
+                context.OnAccountGetSchoolInfoHandler -= GetSchool;
+                context.Account = null;
+            }
+
+            private ModelRegionInfo GetRegion(ModelAccountInfo account)
+            {
+                return Region;
+            }
+
+            private ModelSchoolInfo GetSchool(ModelAccountInfo account)
+            {
+                return School;
+            }
+        }
+
         [Fact]
         public void StartUpSetsTheSqliteDataLayerOnDataDb3BesideTheProgram()
         {
@@ -88,8 +136,18 @@
                 // First start: no setting.ini yet gives an empty setting that saving creates.
                 var first = new ConfigReader();
                 // Loading a file that does not exist is expected not to throw.
-                first.Load(Path.Combine(folder, "new.ini"));
+                string newPath = Path.Combine(folder, "new.ini");
+                first.Load(newPath);
                 Assert.Null(first["packagepath"]);
+
+                // Saving writes the file that Load did not find; the next start reads it back.
+                first["packagepath"] = Path.Combine(folder, "first.zip");
+                first.SaveToOriginal();
+                Assert.True(File.Exists(newPath));
+                var second = new ConfigReader();
+                second.Load(newPath);
+                Assert.Equal(Path.Combine(folder, "first.zip"), second["packagepath"]);
+                Assert.Null(second["year"]);
             }
             finally
             {
@@ -110,35 +168,42 @@
             context.Account = null;
             Assert.Throws<InvalidOperationException>(() => context.SetCurrentYear(2015));
 
-            var region = new ModelRegionInfo();
-            var school = new ModelSchoolInfo();
-            Func<ModelAccountInfo, ModelRegionInfo> regionHandler = a => region;
-            Func<ModelAccountInfo, ModelSchoolInfo> schoolHandler = a => school;
-            // SetCurrentYear fills the account's region and school from these handlers; returning
-            // fixed objects lets Assert.Same prove they were used.
-            context.OnAccountGetRegionInfoHandler += regionHandler;
-            context.OnAccountGetSchoolInfoHandler += schoolHandler;
-            try
-            {
-                context.Account = new ModelAccountInfo { Type = 0, DQDM = "320000" };
+            // SetCurrentYear fills the account's region and school from these handlers; one object
+            // per account lets Assert.Same prove they were used for that account.
+            using (var handlers = new AccountHandlers(context))
+            {
+                handlers.SignIn(new ModelAccountInfo { Type = 0, DQDM = "320000" });
                 context.SetCurrentYear(2015);
                 Assert.Equal(2015, context.CurrentYear);
-                Assert.Same(region, context.AccountRegionInfo);
-                Assert.Same(school, context.AccountSchoolInfo);
-
-                // A region account (type other than 0) gets no school.
-                context.Account = new ModelAccountInfo { Type = 1, DQDM = "320000" };
+                Assert.Same(handlers.Region, context.AccountRegionInfo);
+                Assert.Same(handlers.School, context.AccountSchoolInfo);
+
+                // A region account (type other than 0) gets no school, and a region of its own.
+                handlers.SignIn(new ModelAccountInfo { Type = 1, DQDM = "320000" });
                 context.SetCurrentYear(2016);
-                Assert.Same(region, context.AccountRegionInfo);
+                Assert.Equal(2016, context.CurrentYear);
+                Assert.Same(handlers.Region, context.AccountRegionInfo);
                 Assert.Null(context.AccountSchoolInfo);
             }
-            finally
-            {
-                // UserContext is process-wide, so the handlers and account are removed even on
-                // failure to keep them out of later tests.
-                context.OnAccountGetRegionInfoHandler -= regionHandler;
-                context.OnAccountGetSchoolInfoHandler -= schoolHandler;
-                context.Account = null;
+        }
+
+        [Fact]
+        public void UserContextFindsTheSchoolOfAnAccountThatFollowsARegionAccount()
+        {
+            UserContext context = UserContext.Instance;
+            context.SetDataBaseOption(DataBaseOptions.Sqlite);
+            using (var handlers = new AccountHandlers(context))
+            {
+                handlers.SignIn(new ModelAccountInfo { Type = 1, DQDM = "320000" });
+                context.SetCurrentYear(2015);
+                Assert.Same(handlers.Region, context.AccountRegionInfo);
+                Assert.Null(context.AccountSchoolInfo);
+
+                // The missing school of the first account must not stick to the second.
+                handlers.SignIn(new ModelAccountInfo { Type = 0, DQDM = "320000" });
+                context.SetCurrentYear(2016);
+                Assert.Same(handlers.Region, context.AccountRegionInfo);
+                Assert.Same(handlers.School, context.AccountSchoolInfo);
             }
         }
     }
